Install options sent by the master are read too strictly in some places and too loosely in others. A switch written as 1, yes or on is treated as if it had never been set, and so is any option whose name arrives in different casing. Meanwhile a collection policy given as a number that matches no policy is passed on to the slave.

Please accept 1/0, yes/no and on/off alongside true/false for both switches, accept option names in any casing, credentials included, and treat an unknown policy number as not given. Values understood today must keep their meaning.

Each install option is currently read by its own method straight from the additional information dictionary. GetServiceUser, GetCollectionPolicy, GetAllowSqlServerExpressUpgrade and GetEnableGusIntegration all call ContainsKey with an upper-case literal, index the dictionary again, and three of them hand the text to a TryParse. The rules for what counts as a usable value are therefore whatever each framework parser happens to accept, and nobody has chosen them for this message.

For the two switches, that parser is Boolean.TryParse, which knows only true and false in any casing, with surrounding whitespace allowed. Installer-style properties are very commonly written as 1 and 0, and the key names here look like exactly that sort of property. When such a value arrives, the parse fails and the method drops to its fallback, so the master's intention disappears without any visible difference from an absent key.

The effect is worst for ENABLE_GUS_INTEGRATION, because its result has three states. Take a slave that is the main server and a master that sends "0". Today ContainsKey succeeds, Boolean.TryParse("0") fails, and the method returns null, meaning unset. The method's own comment says that null is kept distinct from an explicit false, yet here an explicit refusal ends up as null. Under the new reading "0" gives false, and "1" gives true where it also gives null today.

ALLOWSQLUPGRADE has the same cause with a milder shape, since it falls back to false. For a slave whose server is known, "yes" gives false today and true afterwards. "no" and "0" give false both before and after, but afterwards they do so because they are understood and not by accident.

COLLECT errs in the other direction. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. Assuming no member is numbered 42, "42" makes the present code return a CollectionPolicy holding 42, which goes into the install instruction, and the slave is left to make sense of it. An Enum.IsDefined check after the parse turns that into null, the same answer an unknown name already gets. A number that does belong to a member still passes.

Key matching is the third strictness. The lookups use whatever comparer the dictionary was built with, which is probably the default ordinal one, so "Collect" or "serviceusername" is simply not found. I want the exact spelling tried first, since that keeps today's result for every key that is found today, and only then a search that ignores case. If several differently cased spellings exist and none is exact, choosing one would depend on enumeration order, so I treat the option as not given. That is also what happens to such keys now.

I considered patching each of the four methods where it stands. That would mean repeating the key search five times and the word lists twice, and the rules would drift apart again the next time an option is added. The methods really do two jobs: deciding whether this slave qualifies for an option, and interpreting the master's text. Splitting along that line leaves the eligibility checks in the factory and puts interpretation into a small private nested class, MasterInstallOptions, with one Read method per option.

Another route would be to normalise the dictionary up front by copying it into one with a case-insensitive comparer. That copy throws if two keys differ only by casing, which would turn a message that works today into a failure. It would also touch the dictionary for messages that never need it. Keeping the original reference and reading on demand avoids both.

Reading on demand matters for a further reason. A download update never looks at the additional information, and neither does a plain InstallUpdate, so a caller may well get by without a dictionary in those cases. MasterInstallOptions only stores the reference in its constructor, so creating it in GetUpdateMessage cannot introduce a new exception there. The eligibility checks also still run before any value is read, so a slave that does not qualify gets null or false exactly as it does now.

I create the object inside GetUpdateMessage and pass it down through GetUpdate, and do not keep it in a field. The factory is registered with a ContainerControlledLifetimeManager, so one instance serves the whole process, and options held on it would leak from one message into another. The public signature of GetUpdateMessage keeps its Dictionary parameter, so whoever calls it through IUpdateMessageFactory should need no adjustment.

Backward compatibility for switches is handled by trying Boolean.TryParse first and consulting the extra words only when it fails. Whatever it accepts today therefore keeps its result. After that the text is trimmed and compared with "1", "yes", "on" and "0", "no", "off" regardless of casing. A dictionary entry whose value is null must be caught before the trim, because today both parsers just report failure for it. Anything else, such as "maybe", remains not given, giving null for the integration switch and false for the upgrade switch.

Credentials share the key matching but nothing else. The user name and password must be passed on verbatim: trimming or altering a password would break a login that works. Both keys still have to be present, and when they are, the ServiceUser is built from the same two strings as before. The one visible difference is that credentials under differently cased names now reach the slave, which is wanted, because a half-recognised set of options is harder to diagnose than a fully recognised one.

One assumption needs checking. Enum.IsDefined rejects a combination of flags that has no member of its own. CollectionPolicy reads like a single choice, and the property takes one nullable value, so it is probably a plain enum, but I should confirm it is not declared as flags before relying on this. I leave the wording of the existing error traces alone, since they concern failures in the server checks and not the values themselves.

Tests should go through GetUpdateMessage with Install set and a slave that is the main server. They should pin "0" as false and "1" as true for the integration switch, "yes" as true for the upgrade switch, and " TRUE " still working for both. An unknown word should give null and false respectively. For COLLECT, a member name and a member's number should survive while an undefined number gives null. A differently cased key should be found, the exact key should win over a variant, two inexact variants should count as absent, and a password with surrounding spaces should arrive untouched.

@@ -5,7 +5,9 @@
  * nothing else. Otherwise GetUpdate maps each reported product update to a download, a plain
  * install or a Security Center style install. That install's options come from the master's
  * additional information keys, and each is filled only when the slave's Security Center product
- * points at a known server or at the main server.
+ * points at a known server or at the main server. MasterInstallOptions decides how the text behind
+ * those keys is understood, so that all options follow the same rules; the methods of the factory
+ * decide only whether the slave qualifies for an option.
  */
 namespace TelroTo.Business.SignalR.Factories {
     using System;
@@ -73,6 +75,8 @@
             }
 
             var productUpdateInformations = slaveProductUpdates.ProductUpdateInformations;
+            // Belongs to this message only; the factory itself may be shared between messages.
+            var installOptions = new MasterInstallOptions(masterAdditionalInformation);
 
             // Iterate through message updates to generate the new message to send back
             foreach (var productUpdateInformation in productUpdateInformations.ProductUpdateInformation) {
@@ -82,7 +86,7 @@
                     slaveProductUpdates.Id,
                     productUpdateInformation,
                     productUpdateInformations.Install,
-                    masterAdditionalInformation);
+                    installOptions);
 
                 // Null entries in the reported list come back as null and are skipped.
                 if (currentUpdate != null) {
@@ -97,7 +101,7 @@
             string slaveId,
             ProductUpdateInformation update,
             bool install,
-            Dictionary<string, string> masterAdditionalInformation
+            MasterInstallOptions installOptions
         ) {
             // Return early if update is null
             if (update == null) {
@@ -117,16 +121,16 @@
                 case GpackItemType.Executable:
                 case GpackItemType.SecurityCenter:
                     return new InstallSecurityCenterUpdate(update.Id) {
-                        ServiceUser = GetServiceUser(slaveId, masterAdditionalInformation),
-                        CollectionPolicy = GetCollectionPolicy(slaveId, masterAdditionalInformation),
-                        EnableGusIntegration = GetEnableGusIntegration(slaveId, masterAdditionalInformation),
-                        AllowSqlServerExpressUpgrade = GetAllowSqlServerExpressUpgrade(slaveId, masterAdditionalInformation),
+                        ServiceUser = GetServiceUser(slaveId, installOptions),
+                        CollectionPolicy = GetCollectionPolicy(slaveId, installOptions),
+                        EnableGusIntegration = GetEnableGusIntegration(slaveId, installOptions),
+                        AllowSqlServerExpressUpgrade = GetAllowSqlServerExpressUpgrade(slaveId, installOptions),
                     };
                 case GpackItemType.SecurityDesk:
                     return new InstallSecurityCenterUpdate(update.Id) {
-                        ServiceUser = GetServiceUser(slaveId, masterAdditionalInformation),
-                        CollectionPolicy = GetCollectionPolicy(slaveId, masterAdditionalInformation),
-                        EnableGusIntegration = GetEnableGusIntegration(slaveId, masterAdditionalInformation),
+                        ServiceUser = GetServiceUser(slaveId, installOptions),
+                        CollectionPolicy = GetCollectionPolicy(slaveId, installOptions),
+                        EnableGusIntegration = GetEnableGusIntegration(slaveId, installOptions),
                     };
                 default:
                     return new InstallUpdate(update.Id);
@@ -138,35 +142,23 @@
         /// id and both SERVICEUSERNAME and SERVICEPASSWORD are present; otherwise the result is
         /// null.
         /// </summary>
-        private ServiceUser GetServiceUser(string slaveId, Dictionary<string, string> additionalInformation) {
+        private ServiceUser GetServiceUser(string slaveId, MasterInstallOptions installOptions) {
             var gusSlave = _slaveManager.GetSingle(slaveId);
             if (GetServerIdFromProductsOrDefault(gusSlave) == null) {
                 return null;
             }
 
-            if (additionalInformation.ContainsKey("SERVICEUSERNAME") && additionalInformation.ContainsKey("SERVICEPASSWORD")) {
-                return new ServiceUser {
-                    User = additionalInformation["SERVICEUSERNAME"],
-                    Password = additionalInformation["SERVICEPASSWORD"]
-                };
-            }
-
-            return null;
-        }
-
-        private CollectionPolicy? GetCollectionPolicy(string slaveId, Dictionary<string, string> additionalInformation) {
+            return installOptions.ReadServiceUser();
+        }
+
+        private CollectionPolicy? GetCollectionPolicy(string slaveId, MasterInstallOptions installOptions) {
+            // A missing key, an unknown name or number, or a slave that is not the main server
+            // yields null.
             if (!IsMainServer(slaveId)) {
                 return null;
             }
 
-            CollectionPolicy collectionPolicy;
-            // Parsing ignores case, and Enum.TryParse also accepts numeric strings; a missing key,
-            // an unknown name or a slave that is not the main server yields null.
-            if (additionalInformation.ContainsKey("COLLECT") && Enum.TryParse(additionalInformation["COLLECT"], true, out collectionPolicy)) {
-                return collectionPolicy;
-            }
-
-            return null;
+            return installOptions.ReadCollectionPolicy();
         }
 
         /// <summary>
@@ -174,36 +166,24 @@
         /// Security Center server id resolves to a stored server, and it yields false rather than
         /// null.
         /// </summary>
-        private bool GetAllowSqlServerExpressUpgrade(string slaveId, Dictionary<string, string> additionalInformation) {
+        private bool GetAllowSqlServerExpressUpgrade(string slaveId, MasterInstallOptions installOptions) {
             if (!IsServer(slaveId)) {
                 return false;
             }
 
-            bool allowSqlServerExpressUpgrade;
-            // Boolean.TryParse accepts only true or false in any casing, so a value such as 1 or
-            // yes falls back to false.
-            if (additionalInformation.ContainsKey("ALLOWSQLUPGRADE") && Boolean.TryParse(additionalInformation["ALLOWSQLUPGRADE"], out allowSqlServerExpressUpgrade)) {
-                return allowSqlServerExpressUpgrade;
-            }
-
-            return false;
+            return installOptions.ReadAllowSqlServerExpressUpgrade() ?? false;
         }
 
         /// <summary>
         /// Null, not false, covers a slave that is not the main server and a missing or unparsable
         /// value, so an unset option stays distinct from an explicit false.
         /// </summary>
-        private bool? GetEnableGusIntegration(string slaveId, Dictionary<string, string> additionalInformation) {
+        private bool? GetEnableGusIntegration(string slaveId, MasterInstallOptions installOptions) {
             if (!IsMainServer(slaveId)) {
                 return null;
             }
 
-            bool enableGusIntegration;
-            if (additionalInformation.ContainsKey("ENABLE_GUS_INTEGRATION") && Boolean.TryParse(additionalInformation["ENABLE_GUS_INTEGRATION"], out enableGusIntegration)) {
-                return enableGusIntegration;
-            }
-
-            return null;
+            return installOptions.ReadEnableGusIntegration();
         }
 
         /// <summary>
@@ -254,5 +234,107 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Interprets the install options in the master's additional information. Keys match in any
+        /// casing, and a value that cannot be understood counts as not given. The dictionary is
+        /// not touched until one of the Read methods is called.
+        /// </summary>
+        private sealed class MasterInstallOptions {
+            private const string ServiceUserNameKey = "SERVICEUSERNAME";
+            private const string ServicePasswordKey = "SERVICEPASSWORD";
+            private const string CollectionPolicyKey = "COLLECT";
+            private const string AllowSqlUpgradeKey = "ALLOWSQLUPGRADE";
+            private const string EnableGusIntegrationKey = "ENABLE_GUS_INTEGRATION";
+
+            // Accepted in any casing, in addition to true and false.
+            private static readonly string[] OnWords = { "1", "yes", "on" };
+            private static readonly string[] OffWords = { "0", "no", "off" };
+
+            private readonly Dictionary<string, string> _additionalInformation;
+
+            public MasterInstallOptions(Dictionary<string, string> additionalInformation) {
+                _additionalInformation = additionalInformation;
+            }
+
+            // Both values are passed on exactly as received; null when either key is missing.
+            public ServiceUser ReadServiceUser() {
+                string userName;
+                string password;
+                if (TryGetText(ServiceUserNameKey, out userName) && TryGetText(ServicePasswordKey, out password)) {
+                    return new ServiceUser {
+                        User = userName,
+                        Password = password
+                    };
+                }
+
+                return null;
+            }
+
+            public CollectionPolicy? ReadCollectionPolicy() {
+                string text;
+                CollectionPolicy collectionPolicy;
+                if (!TryGetText(CollectionPolicyKey, out text) || !Enum.TryParse(text, true, out collectionPolicy)) {
+                    return null;
+                }
+
+                // Enum.TryParse accepts any number, even one that belongs to no policy.
+                if (!Enum.IsDefined(typeof(CollectionPolicy), collectionPolicy)) {
+                    return null;
+                }
+
+                return collectionPolicy;
+            }
+
+            public bool? ReadAllowSqlServerExpressUpgrade() {
+                return ReadSwitch(AllowSqlUpgradeKey);
+            }
+
+            public bool? ReadEnableGusIntegration() {
+                return ReadSwitch(EnableGusIntegrationKey);
+            }
+
+            private bool? ReadSwitch(string key) {
+                string text;
+                if (!TryGetText(key, out text) || text == null) {
+                    return null;
+                }
+
+                bool value;
+                if (Boolean.TryParse(text, out value)) {
+                    return value;
+                }
+
+                var word = text.Trim();
+                if (OnWords.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+                    return true;
+                }
+
+                if (OffWords.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+                    return false;
+                }
+
+                return null;
+            }
+
+            private bool TryGetText(string key, out string text) {
+                // The exact spelling wins over any other casing of the same key.
+                if (_additionalInformation.TryGetValue(key, out text)) {
+                    return true;
+                }
+
+                var matchingKeys = _additionalInformation.Keys
+                    .Where(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Several inexact spellings are ambiguous, so none of them is used.
+                if (matchingKeys.Count != 1) {
+                    return false;
+                }
+
+                text = _additionalInformation[matchingKeys[0]];
+                return true;
+            }
+        }
     }
 }
